On the settings pages that save automatically, number fields and the excluded-words box trigger a save on every single change of their value. Typing or spinning to a number therefore saves each intermediate value, which is wasted work and briefly puts half-entered settings into effect.

Wanted: such a field saves once, about half a second after its last change, or at once when the user leaves it. A waiting change must still be saved when automatic saving is switched off for that page or the panel is disposed, but never against a different page. Check boxes, colours, lists and sliders keep saving immediately.

AddSaveEvent connects the controls of the current page straight to EditValueChangeClickEvent, and RemoveSaveEvent disconnects them again. On every page that has number fields, the se controls use the same handler as the colour pickers and check boxes beside them, and so does meExceptWord on the markup page. The handler is probably what stores the page, given the names of the two methods and the save button that is hidden when the events are connected.

For a check box that wiring is right, because one change is one decision. A number or a list of words is different: the user passes through several values on the way to the one that is meant, and EditValueChanged speaks for each of them. Nothing in the present wiring tells a passing value from a finished one, so each is handled as final.

Take seMeasureLineWidth going from 1 to 4 with the spin button, with steps well under half a second apart. Under the present lines the handler runs three times, for 2, 3 and 4. With the new wiring each step only restarts a 500 ms wait, and the handler runs once, when the field holds 4. If the user tabs out right after the last step, it runs at that moment instead.

I want the delay in front of the existing handler, not inside it. EditValueChangeClickEvent also serves controls that should keep reacting at once, so I leave it as it is and put TypedValueChangeEvent between it and the typed fields. That method remembers the sender and the arguments, starts the wait, and SaveTypedValue later passes both on unchanged. Whatever the handler does with its sender, it gets the same one it would get today.

Saving only when the field loses focus is the obvious alternative, and it needs no timer. It is too weak alone: somebody who spins a value and looks at the model without clicking elsewhere would see nothing happen. The wait covers that case, and Leave serves as a shortcut to an earlier save. The Leave subscription exists only while something is waiting, so the page lists do not need a second entry per field.

There is one shared wait, not one per control, so two fields changed in quick succession need care. Suppose seClashToleranceRange changes and seClashShowRange changes 200 ms later. Simply overwriting the remembered sender would drop the first notification. I therefore compare the senders and save the waiting one before the new one takes its place. The handler runs twice, first for the tolerance and then, after the wait, for the show range, in the order the user made the changes.

Delaying work raises the question of what happens if the page goes away in the meantime. RemoveSaveEvent is the point where automatic saving ends, so it has to settle a waiting value before it disconnects anything. If the controls are refilled afterwards from stored settings, the user's last number is already stored, just as it is with the immediate save today.

The page itself may also change during the wait. Both methods choose their controls by ConfigType, and the handler probably depends on it too. If the type is already different when the wait ends, saving would run against a page the value does not belong to. I record the type together with the sender and drop the waiting save if they no longer match. Losing a change made less than half a second earlier is the lesser harm; whether ConfigType is ever assigned before RemoveSaveEvent runs still has to be checked, because that decides whether this case can arise at all.

Disposal is the other exit. The child controls are still alive before base.Dispose runs, so a waiting value can be settled there, and the timer is released right after. The main form creates this panel in its constructor and again in its closing code, so panels do get replaced during a run. One point to verify is that the handler copes with being called while the main window is being torn down; it can only happen within the short wait.

SaveTypedValue clears its own state before it calls the handler. If the handler leads back into RemoveSaveEvent, the nested call finds nothing waiting and returns, so the same change is not saved twice and there is no recursion. The timer is created on the first typed change, which means a page where nobody touches a number never creates one.

Not every control with a numeric value belongs in this group. A slider such as tbcSpecularGamma stays on the direct handler, because a dragged slider is a different kind of input from typing and other code may connect and disconnect exactly that handler on it. The drop-down lists for font size stay direct as well, since choosing an entry is a single decision.

Connecting and disconnecting must stay symmetrical. A typed field connected through the new handler but disconnected through the old one would stay attached, and the refilling of a page would then count as user input. So each typed field has to change in both methods: the two cylinder sides, the five navigation values, the perspective degree, the three note sizes and the word box, the three measurement values and the four clash ranges. That makes nineteen fields, each treated the same way in both directions.

Callers notice only the timing. The signatures of AddSaveEvent and RemoveSaveEvent stay the same, and so do the places where btnSave is shown or hidden. Code that sets one of these numbers and reads the stored setting on the very next line would now be too early, unless it calls RemoveSaveEvent first. I regard that as the accepted price of the wish itself.

A test should pin down that several quick changes of one field give one save holding the last value, and that leaving the field saves without the wait. It should also cover two fields changed in turn, a waiting value at RemoveSaveEvent and at disposal, and a page type that changes during the wait, where no save may follow. A check box on the same page should still save at once, so that the delay does not creep into the direct controls.

@@ -22,6 +22,95 @@
 		{
 			tbcPlasticModeAlpha.EditValueChanged += EditValueChangeClickEvent;
 			ConfigSave();
+		}
+
+		/// <summary>
+		/// 직접 입력하는 값이 마지막으로 바뀐 뒤 저장할 때까지 기다리는 시간(ms)
+		/// </summary>
+		private const int TYPED_VALUE_SAVE_DELAY = 500;
+
+		private System.Windows.Forms.Timer typedValueSaveTimer;
+		private object typedValueSender;
+		private System.EventArgs typedValueArgs;
+		private PANEL_SETTING_TYPE typedValueConfigType;
+
+		/// <summary>
+		/// 숫자, 단어처럼 직접 입력하는 값은 입력이 끝난 뒤 한 번만 저장합니다.
+		/// </summary>
+		private void TypedValueChangeEvent(object sender, System.EventArgs e)
+		{
+			// 다른 항목이 저장 대기 중이면 먼저 저장
+			if (typedValueSender != null && typedValueSender != sender)
+			{
+				SaveTypedValue();
+			}
+
+			if (typedValueSender == null)
+			{
+				System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+				if (control != null)
+				{
+					control.Leave += TypedValueLeaveEvent;
+				}
+			}
+
+			typedValueSender = sender;
+			typedValueArgs = e;
+			typedValueConfigType = ConfigType;
+
+			if (typedValueSaveTimer == null)
+			{
+				typedValueSaveTimer = new System.Windows.Forms.Timer();
+				typedValueSaveTimer.Interval = TYPED_VALUE_SAVE_DELAY;
+				typedValueSaveTimer.Tick += typedValueSaveTimer_Tick;
+			}
+
+			// 대기 시간을 처음부터 다시 시작
+			typedValueSaveTimer.Stop();
+			typedValueSaveTimer.Start();
+		}
+
+		private void TypedValueLeaveEvent(object sender, System.EventArgs e)
+		{
+			SaveTypedValue();
+		}
+
+		private void typedValueSaveTimer_Tick(object sender, System.EventArgs e)
+		{
+			SaveTypedValue();
+		}
+
+		/// <summary>
+		/// 저장 대기 중인 값이 있으면 바로 저장합니다.
+		/// </summary>
+		private void SaveTypedValue()
+		{
+			if (typedValueSender == null)
+			{
+				return;
+			}
+
+			object sender = typedValueSender;
+			System.EventArgs args = typedValueArgs;
+
+			// 저장 중 다시 호출되어도 중복 저장되지 않도록 먼저 초기화
+			typedValueSaveTimer.Stop();
+			typedValueSender = null;
+			typedValueArgs = null;
+
+			System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+			if (control != null)
+			{
+				control.Leave -= TypedValueLeaveEvent;
+			}
+
+			// 대기 중 설정 페이지가 바뀌었으면 다른 페이지로 저장하지 않음
+			if (typedValueConfigType != ConfigType)
+			{
+				return;
+			}
+
+			EditValueChangeClickEvent(sender, args);
 		}
 
 		void AddSaveEvent()
@@ -40,8 +129,8 @@
 					ceSelectColor.EditValueChanged += EditValueChangeClickEvent;
 					ckPreSelectOption.CheckedChanged += EditValueChangeClickEvent;
 					ckUseVisibleSave.CheckedChanged += EditValueChangeClickEvent;
-					seNormalCylinderSide.EditValueChanged += EditValueChangeClickEvent;
-					seSmallCylinderSide.EditValueChanged += EditValueChangeClickEvent;
+					seNormalCylinderSide.EditValueChanged += TypedValueChangeEvent;
+					seSmallCylinderSide.EditValueChanged += TypedValueChangeEvent;
 					rgSaveOption.EditValueChanged += EditValueChangeClickEvent;
 					ckHome_ShowToolbar.EditValueChanged += EditValueChangeClickEvent;
 					ckHome_ShowStatusBar.EditValueChanged += EditValueChangeClickEvent;
@@ -56,15 +145,15 @@
 				case PANEL_SETTING_TYPE.SEARCH:
 					btnSave.Visible = false;
 					ckLockZAxis.CheckedChanged += EditValueChangeClickEvent;
-					seViewLinearVelocity.EditValueChanged += EditValueChangeClickEvent;
-					seViewAngularVeolocty.EditValueChanged += EditValueChangeClickEvent;
-					seBoxHeight.EditValueChanged += EditValueChangeClickEvent;
-					seBoxRadius.EditValueChanged += EditValueChangeClickEvent;
-					seFilpHeight.EditValueChanged += EditValueChangeClickEvent;
+					seViewLinearVelocity.EditValueChanged += TypedValueChangeEvent;
+					seViewAngularVeolocty.EditValueChanged += TypedValueChangeEvent;
+					seBoxHeight.EditValueChanged += TypedValueChangeEvent;
+					seBoxRadius.EditValueChanged += TypedValueChangeEvent;
+					seFilpHeight.EditValueChanged += TypedValueChangeEvent;
 					break;
 				case PANEL_SETTING_TYPE.CONTROL:
 					btnSave.Visible = false;
-					seControlPerspectiveDegree.EditValueChanged += EditValueChangeClickEvent;
+					seControlPerspectiveDegree.EditValueChanged += TypedValueChangeEvent;
 					tbcSpecularGamma.EditValueChanged += EditValueChangeClickEvent;
 					ceSilhouetteEdgeColor.EditValueChanged += EditValueChangeClickEvent;
 					tbcSilhouetteEdgeAlpha.EditValueChanged += EditValueChangeClickEvent;
@@ -88,15 +177,15 @@
 					cbNoteFontSize.EditValueChanged += EditValueChangeClickEvent;
 					ckNoteFontBold.EditValueChanged += EditValueChangeClickEvent;
 					ceNoteLineColor.EditValueChanged += EditValueChangeClickEvent;
-					seNoteLineWidth.EditValueChanged += EditValueChangeClickEvent;
+					seNoteLineWidth.EditValueChanged += TypedValueChangeEvent;
 					ckNoteConnectMiddleLine.CheckedChanged += EditValueChangeClickEvent;
 					ceNoteArrowColor.EditValueChanged += EditValueChangeClickEvent;
-					seNoteArrowSize.EditValueChanged += EditValueChangeClickEvent;
+					seNoteArrowSize.EditValueChanged += TypedValueChangeEvent;
 					ceNoteSymbalBackgroundColor.EditValueChanged += EditValueChangeClickEvent;
 					ceNoteSymbalFontColor.EditValueChanged += EditValueChangeClickEvent;
 					cbNoteSymbalFontSize.EditValueChanged += EditValueChangeClickEvent;
-					seNoteSymbalSize.EditValueChanged += EditValueChangeClickEvent;
-					meExceptWord.EditValueChanged += EditValueChangeClickEvent;
+					seNoteSymbalSize.EditValueChanged += TypedValueChangeEvent;
+					meExceptWord.EditValueChanged += TypedValueChangeEvent;
 
 					ckApplyExceptSurfaceNote.CheckedChanged += EditValueChangeClickEvent;
 					ckApplyExceptCopyName.CheckedChanged += EditValueChangeClickEvent;					
@@ -120,14 +209,14 @@
 					cbMeasureFontSize.EditValueChanged += EditValueChangeClickEvent;
 					ckMeasureFontBold.EditValueChanged += EditValueChangeClickEvent;
 					cpMeasureLineColor.EditValueChanged += EditValueChangeClickEvent;
-					seMeasureLineWidth.EditValueChanged += EditValueChangeClickEvent;
+					seMeasureLineWidth.EditValueChanged += TypedValueChangeEvent;
 					cpMeasureArrowColor.EditValueChanged += EditValueChangeClickEvent;
-					seMeasureArrowSize.EditValueChanged += EditValueChangeClickEvent;
+					seMeasureArrowSize.EditValueChanged += TypedValueChangeEvent;
 
 					// 기하측정 글자 위치
 					ckUseDistanceMeasureTextAlignment.CheckedChanged += EditValueChangeClickEvent;
 					rgDistanceMeasureTextAlignmentType.SelectedIndexChanged += EditValueChangeClickEvent;
-					seDistanceMeasureTextAlignmentOffset.EditValueChanged += EditValueChangeClickEvent;
+					seDistanceMeasureTextAlignmentOffset.EditValueChanged += TypedValueChangeEvent;
 
 					//기하측정 원 가장자리에서 측정
 					ckGeoMeasureCicleAsEdgePos.CheckedChanged += EditValueChangeClickEvent;
@@ -147,20 +236,20 @@
 					ckClashCheckMultiThread.CheckedChanged += EditValueChangeClickEvent;
 
 					ckClashToleranceRange.CheckedChanged += EditValueChangeClickEvent;
-					seClashToleranceRange.EditValueChanged += EditValueChangeClickEvent;
+					seClashToleranceRange.EditValueChanged += TypedValueChangeEvent;
 
 					ckClashCalibrationTolerance.CheckedChanged += EditValueChangeClickEvent;
-					seClashCalibrationTolerance.EditValueChanged += EditValueChangeClickEvent;
+					seClashCalibrationTolerance.EditValueChanged += TypedValueChangeEvent;
 
 					ckClashClearanceToleranceRange.CheckedChanged += EditValueChangeClickEvent;
-					seClashClearanceToleranceRange.EditValueChanged += EditValueChangeClickEvent;
+					seClashClearanceToleranceRange.EditValueChanged += TypedValueChangeEvent;
 
 					// 다른 충돌체간 충돌 체크에서 제외할 분류 추가 : #8362 Clash resolution 따라 수정				
 					cbClashExceptLevel.EditValueChanged += EditValueChangeClickEvent;
 
 					//표시 범위 사용					
 					ckClashUseShowRange.CheckedChanged += EditValueChangeClickEvent;
-					seClashShowRange.EditValueChanged += EditValueChangeClickEvent;
+					seClashShowRange.EditValueChanged += TypedValueChangeEvent;
 
 					break;
 				case PANEL_SETTING_TYPE.ANIMATION:
@@ -178,6 +267,9 @@
 
 		void RemoveSaveEvent()
 		{
+			// 이벤트를 해제하기 전에 저장 대기 중인 값을 저장
+			SaveTypedValue();
+
 			switch (ConfigType)
 			{
 				case PANEL_SETTING_TYPE.HOME:
@@ -192,8 +284,8 @@
 					ceSelectColor.EditValueChanged -= EditValueChangeClickEvent;
 					ckPreSelectOption.CheckedChanged -= EditValueChangeClickEvent;
 					ckUseVisibleSave.CheckedChanged -= EditValueChangeClickEvent;
-					seNormalCylinderSide.EditValueChanged -= EditValueChangeClickEvent;
-					seSmallCylinderSide.EditValueChanged -= EditValueChangeClickEvent;
+					seNormalCylinderSide.EditValueChanged -= TypedValueChangeEvent;
+					seSmallCylinderSide.EditValueChanged -= TypedValueChangeEvent;
 					rgSaveOption.EditValueChanged -= EditValueChangeClickEvent;
 					ckHome_ShowToolbar.EditValueChanged -= EditValueChangeClickEvent;
 					ckHome_ShowStatusBar.EditValueChanged -= EditValueChangeClickEvent;
@@ -208,15 +300,15 @@
 				case PANEL_SETTING_TYPE.SEARCH:
 					btnSave.Visible = true;
 					ckLockZAxis.CheckedChanged -= EditValueChangeClickEvent;
-					seViewLinearVelocity.EditValueChanged -= EditValueChangeClickEvent;
-					seViewAngularVeolocty.EditValueChanged -= EditValueChangeClickEvent;
-					seBoxHeight.EditValueChanged -= EditValueChangeClickEvent;
-					seBoxRadius.EditValueChanged -= EditValueChangeClickEvent;
-					seFilpHeight.EditValueChanged -= EditValueChangeClickEvent;
+					seViewLinearVelocity.EditValueChanged -= TypedValueChangeEvent;
+					seViewAngularVeolocty.EditValueChanged -= TypedValueChangeEvent;
+					seBoxHeight.EditValueChanged -= TypedValueChangeEvent;
+					seBoxRadius.EditValueChanged -= TypedValueChangeEvent;
+					seFilpHeight.EditValueChanged -= TypedValueChangeEvent;
 					break;
 				case PANEL_SETTING_TYPE.CONTROL:
 					btnSave.Visible = true;
-					seControlPerspectiveDegree.EditValueChanged -= EditValueChangeClickEvent;
+					seControlPerspectiveDegree.EditValueChanged -= TypedValueChangeEvent;
 					tbcSpecularGamma.EditValueChanged -= EditValueChangeClickEvent;
 					ceSilhouetteEdgeColor.EditValueChanged -= EditValueChangeClickEvent;
 					tbcSilhouetteEdgeAlpha.EditValueChanged -= EditValueChangeClickEvent;
@@ -240,16 +332,16 @@
 					cbNoteFontSize.EditValueChanged -= EditValueChangeClickEvent;
 					ckNoteFontBold.EditValueChanged -= EditValueChangeClickEvent;
 					ceNoteLineColor.EditValueChanged -= EditValueChangeClickEvent;
-					seNoteLineWidth.EditValueChanged -= EditValueChangeClickEvent;
+					seNoteLineWidth.EditValueChanged -= TypedValueChangeEvent;
 					ckNoteConnectMiddleLine.CheckedChanged -= EditValueChangeClickEvent;
 					ceNoteArrowColor.EditValueChanged -= EditValueChangeClickEvent;
-					seNoteArrowSize.EditValueChanged -= EditValueChangeClickEvent;
+					seNoteArrowSize.EditValueChanged -= TypedValueChangeEvent;
 					ceNoteSymbalBackgroundColor.EditValueChanged -= EditValueChangeClickEvent;
 					ceNoteSymbalFontColor.EditValueChanged -= EditValueChangeClickEvent;
 					cbNoteSymbalFontSize.EditValueChanged -= EditValueChangeClickEvent;
-					seNoteSymbalSize.EditValueChanged -= EditValueChangeClickEvent;
-
-					meExceptWord.EditValueChanged -= EditValueChangeClickEvent;
+					seNoteSymbalSize.EditValueChanged -= TypedValueChangeEvent;
+
+					meExceptWord.EditValueChanged -= TypedValueChangeEvent;
 					ckApplyExceptSurfaceNote.CheckedChanged -= EditValueChangeClickEvent;
 					ckApplyExceptCopyName.CheckedChanged -= EditValueChangeClickEvent;
 					break;
@@ -271,14 +363,14 @@
 					cbMeasureFontSize.EditValueChanged -= EditValueChangeClickEvent;
 					ckMeasureFontBold.EditValueChanged -= EditValueChangeClickEvent;
 					cpMeasureLineColor.EditValueChanged -= EditValueChangeClickEvent;
-					seMeasureLineWidth.EditValueChanged -= EditValueChangeClickEvent;
+					seMeasureLineWidth.EditValueChanged -= TypedValueChangeEvent;
 					cpMeasureArrowColor.EditValueChanged -= EditValueChangeClickEvent;
-					seMeasureArrowSize.EditValueChanged -= EditValueChangeClickEvent;
+					seMeasureArrowSize.EditValueChanged -= TypedValueChangeEvent;
 
 					// 기하측정 글자 위치
 					ckUseDistanceMeasureTextAlignment.CheckedChanged -= EditValueChangeClickEvent;
 					rgDistanceMeasureTextAlignmentType.SelectedIndexChanged -= EditValueChangeClickEvent;
-					seDistanceMeasureTextAlignmentOffset.EditValueChanged -= EditValueChangeClickEvent;
+					seDistanceMeasureTextAlignmentOffset.EditValueChanged -= TypedValueChangeEvent;
 
 					//기하측정 원 가장자리에서 측정
 					ckGeoMeasureCicleAsEdgePos.CheckedChanged -= EditValueChangeClickEvent;
@@ -297,18 +389,18 @@
 					ckClashCheckMultiThread.CheckedChanged -= EditValueChangeClickEvent;
 
 					ckClashToleranceRange.CheckedChanged -= EditValueChangeClickEvent;
-					seClashToleranceRange.EditValueChanged -= EditValueChangeClickEvent;
+					seClashToleranceRange.EditValueChanged -= TypedValueChangeEvent;
 
 					ckClashCalibrationTolerance.CheckedChanged -= EditValueChangeClickEvent;
-					seClashCalibrationTolerance.EditValueChanged -= EditValueChangeClickEvent;
+					seClashCalibrationTolerance.EditValueChanged -= TypedValueChangeEvent;
 
 					ckClashClearanceToleranceRange.CheckedChanged -= EditValueChangeClickEvent;
-					seClashClearanceToleranceRange.EditValueChanged -= EditValueChangeClickEvent;
+					seClashClearanceToleranceRange.EditValueChanged -= TypedValueChangeEvent;
 
 					cbClashExceptLevel.EditValueChanged -= EditValueChangeClickEvent;
 
 					ckClashUseShowRange.CheckedChanged -= EditValueChangeClickEvent;
-					seClashShowRange.EditValueChanged -= EditValueChangeClickEvent;
+					seClashShowRange.EditValueChanged -= TypedValueChangeEvent;
 					break;
 				case PANEL_SETTING_TYPE.ANIMATION:
 					btnSave.Visible = true;
@@ -332,6 +424,18 @@
 		/// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// 컨트롤이 삭제되기 전에 저장 대기 중인 값을 저장
+				SaveTypedValue();
+
+				if (typedValueSaveTimer != null)
+				{
+					typedValueSaveTimer.Dispose();
+					typedValueSaveTimer = null;
+				}
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
